The hero data test for J28 promises that each of six hero changes sends its own key on the "Data" channel, in call order. It only checks that all six keys show up somewhere among everything sent. A change that sends no key, or sends another change's key, still passes if some other call happens to send it. The test should tie each expected key to the change that sends it and check that the six keys first arrive in call order. The existing subset check should stay.

Today the J28 listener test adds a listener on "Data" that appends every key to a list. It then runs six changes on the hero: setting CurrentHonour and TotalHonour, GainGeniusFrag(1, 1), ResetAllSkill, SaveAttriData and UnlockArtifact. At the end it asserts that the six expected key names form a subset of a HashSet built from the recorded keys. The comment above the calls says each call is expected to send one of the six keys, in the same order. The assertion checks neither part. A HashSet drops both order and origin, so it only shows that every key arrived at some point during the test.

That gap is real. Suppose the CurrentHonour setter stops sending anything, and the TotalHonour setter sends both "CurrentHonourChange" and "TotalHonourChange". The recorded list is then ["CurrentHonourChange", "TotalHonourChange", "GeFragChange", …], the set holds all six names, and the test passes. Yet a listener that reacts to the current honour changing hears nothing when only the current honour changes. The same holds if an earlier call sends "UnlockArtifact" and UnlockArtifact itself sends nothing. The test cannot tell these cases from the correct one.

What I want is the check the comment already describes. Each change must send its expected key while that change runs, and the six keys must first arrive in call order. The subset assertion stays as it is. The rules for this work forbid loosening a check, and the subset check still documents the complete set of keys in one place.

To tie a key to its change, I record how many keys the list holds before the change. I run the change, then look only at the keys appended since. A small private helper in the test class does this. It takes the list, the expected key and the change as an Action, and it asserts with Assert.Contains that the key is in keys.GetRange(before, keys.Count - before). The range holds just the keys that arrived during that call. Extra keys in that range are still allowed, which matches the comment's tolerance for "extra keys sent along the way". The helper relies on the listener being called synchronously during the change. That is probably so, because the current test asserts straight after the calls without waiting through AccountGame.Until, unlike the guild and pet tests.

Using Action needs the System namespace. The file imports only System.Collections.Generic, IxdeZo.Data, IxdeZo.Stage and Xunit, so I add using System. The six calls become lambdas passed to the helper. Setting CurrentHonour and TotalHonour becomes an assignment expression in a lambda body, which is a valid statement for an Action. The method calls are wrapped the same way, with the same arguments as now: 1 and 1 for GainGeniusFrag, 1 for UnlockArtifact.

For order, I remember the list's length before the first of the six changes. A second helper then checks that, from that index on, each expected key first appears after the one before it. It uses List<string>.IndexOf(key, start), keeps the previous index starting at -1, and asserts that each new index is greater. A missing key gives -1, which is never greater than the previous index, so a missing key fails too. The failure message names the key so a broken order is easy to read.

I start the order check at the index recorded before the six calls, not at zero, for one reason. The earlier part of the test raises CurMaxStage and calls AddExp(5000). Those may well send keys of their own on "Data", possibly including one of the six names. Counting from the start of the list would let those earlier messages decide the order and blame the wrong change. The statistics checks on MaxStage and MaxFight stay exactly where they are, untouched.

I considered replacing the per-call check with one ordered comparison against the exact list of six keys. That would reject extra keys, which the comment explicitly allows. Any setter that also sends a broader key would turn that into a false failure. I also considered a Theory with one row per change. That would need a fresh hero and listener per row and would lose the order claim, which only makes sense across the six calls together. The two helpers keep the single test and state both promises from the comment directly.

The comments need to match. The listener comment says the final check is a subset check so extra keys do not fail it. I reword it to say keys are kept in arrival order and each change is checked against the keys that arrived during it. The comment above the six calls becomes a statement of both rules: its own key during the call, and first arrival in call order. The file header lists what the tests check. I add there that they now also check which change sent each key.

On a correct implementation the recorded keys from the six calls might be ["CurrentHonourChange", "TotalHonourChange", "GeFragChange", "ResetSkill", "ConfirmUnsavedAttri", "UnlockArtifact"], perhaps with other keys in between. Each per-call range holds its key. The first indices rise, for example 0, 1, 2, 3, 4, 5 relative to the start, and every assertion passes, as today. On the broken example above, the range for the CurrentHonour change is empty, so Assert.Contains fails there. The failure points at that change rather than passing silently.

A second case shows the order check doing work of its own. Suppose the CurrentHonour setter sends both "CurrentHonourChange" and "GeFragChange", and GainGeniusFrag still sends "GeFragChange". Every per-call range then contains its own key. But "GeFragChange" first arrives before "TotalHonourChange", so the order helper fails with "GeFragChange first arrives out of order". In effect the order check catches some keys that first arrive from an earlier call rather than their own.

Nothing outside this test changes. The other tests, their helpers and the hero APIs they call are left alone. Both new helpers are private static, and no existing name is renamed.

@@ -1,10 +1,11 @@
 /*
  * Each test makes a new hero with HeroGame.NewHero, drives the hero's data and the game's
  * singleton managers directly, and checks what follows: the keys sent to listeners on the "Data"
- * channel, the statistics and attribute totals, and the prices that survive a restart. Some
- * effects arrive only after frames have run, so those tests wait with AccountGame.Until instead of
- * asserting at once.
+ * channel and which change sent each of them, the statistics and attribute totals, and the prices
+ * that survive a restart. Some effects arrive only after frames have run, so those tests wait with
+ * AccountGame.Until instead of asserting at once.
  */
+using System;
 using System.Collections.Generic;
 using IxdeZo.Data;
 using IxdeZo.Stage;
@@ -20,8 +21,9 @@
         {
             HeroInfo hero = HeroGame.NewHero("报信的人");
             List<string> keys = new List<string>();
-            // The listener records every key sent on "Data". The final check is a subset check, so
-            // extra keys sent along the way do not fail it.
+            // The listener records every key sent on "Data", in the order the keys arrive. Each change
+            // below is checked against the keys that arrived while it ran. Extra keys sent along the
+            // way fail none of the checks, and the final subset check stays.
             MessageManager.Instance.AddListener((key, hash) => keys.Add(key), "Data");
 
             // Raising the highest stage must show at once in the statistics' MaxStage. Gaining exp
@@ -31,18 +33,21 @@
             hero.AddExp(5000);
             Assert.Equal(hero.TotalPower, (int)GameStatisticsData.Instance.MaxFight);
 
-            // Each of the next six calls is expected to send one of the six keys checked below, in
-            // the same order.
-            hero.CurrentHonour = 10;
-            hero.TotalHonour = 10;
-            hero.GainGeniusFrag(1, 1);
-            hero.ResetAllSkill();
-            hero.SaveAttriData();
-            hero.UnlockArtifact(1);
+            // Each of the next six calls must send its own key while it runs. Counting only from
+            // the first of them, the six keys must first arrive in the same order as the calls.
+            int start = keys.Count;
+            AssertSends(keys, "CurrentHonourChange", () => hero.CurrentHonour = 10);
+            AssertSends(keys, "TotalHonourChange", () => hero.TotalHonour = 10);
+            AssertSends(keys, "GeFragChange", () => hero.GainGeniusFrag(1, 1));
+            AssertSends(keys, "ResetSkill", () => hero.ResetAllSkill());
+            AssertSends(keys, "ConfirmUnsavedAttri", () => hero.SaveAttriData());
+            AssertSends(keys, "UnlockArtifact", () => hero.UnlockArtifact(1));
             Assert.Subset(new HashSet<string>(keys), new HashSet<string>
             {
                 "CurrentHonourChange", "TotalHonourChange", "GeFragChange", "ResetSkill", "ConfirmUnsavedAttri", "UnlockArtifact"
             });
+            AssertFirstArriveInOrder(keys, start,
+                "CurrentHonourChange", "TotalHonourChange", "GeFragChange", "ResetSkill", "ConfirmUnsavedAttri", "UnlockArtifact");
         }
 
         [Fact]
@@ -123,5 +128,26 @@
             Assert.Equal(0, ItemManager.Instance.GetItemNumById(31));
             Assert.Equal(2 * 10 + 30, (int)wolf.CurExp);
         }
+
+        /// <summary>Runs the change and checks that the expected key arrived on "Data" while it ran.</summary>
+        private static void AssertSends(List<string> keys, string expected, Action change)
+        {
+            int before = keys.Count;
+            change();
+            Assert.Contains(expected, keys.GetRange(before, keys.Count - before));
+        }
+
+        /// <summary>Checks that, from start on, each expected key first arrives after the key before it.</summary>
+        private static void AssertFirstArriveInOrder(List<string> keys, int start, params string[] expected)
+        {
+            int previous = -1;
+            foreach (string key in expected)
+            {
+                // A missing key gives -1, which never follows the previous index, so it fails too.
+                int index = keys.IndexOf(key, start);
+                Assert.True(index > previous, key + " first arrives out of order");
+                previous = index;
+            }
+        }
     }
 }
